The update check rewrites the protected session file every time it runs, even when the client never refreshed anything. That means a needless disk write and a fresh protected blob on each run. The write-back can also leave a protected side file next to the session when the final replace fails, and a leftover side file from an earlier failed run is never cleaned up. The write-back should happen only when the session really changed. Afterwards no side file should remain, whether the replace succeeded, failed or was skipped.

FreshPolicy reads the session file and decodes it through WindowsSecurity.Protect with true. It deserialises an AuthSession from the decoded bytes and zeroes the buffer in a finally. It then sends the launcher_update request and authorises the signed manifest. The finally block after that serialises client.Session whenever it is non-null. It protects the result, writes it to path plus ".update.pending", and moves that over the original. Nothing compares the outgoing session with the one that was loaded, so every run ends in a write, including the common case where the request needed no token refresh. The comment about the side file is right that a failed write leaves the original untouched. Still, a Move that throws (for example because the session file is locked) leaves the pending file on disk holding a protected session. No later code here removes it.

To tell whether the session changed, I need something of the loaded plaintext to outlive the zeroing, since the buffer must still be cleared. Keeping a copy of the plaintext would defeat that. I will keep only an SHA256.HashData of the decoded bytes and compare it with the hash of the bytes about to be written, using CryptographicOperations.FixedTimeEquals. That type is already imported for ZeroMemory, so no new import is needed. I could also compare the deserialised objects, but AuthSession is defined elsewhere and may not have value equality. Comparing serialised bytes depends only on what this file already does.

Loading and saving now get their own private methods, LoadSession and SaveSession, so FreshPolicy keeps its request-and-authorise shape. LoadSession returns the session and the hash as a tuple. The hash is computed in the same try whose finally zeroes the buffer, so a deserialisation failure still zeroes it and still throws the same exception as before. SaveSession does the hash check, the side-file write and the move. Its finally zeroes the plaintext and then deletes the pending path. File.Delete does not throw for a missing file, and I catch IOException around it so an I/O failure during cleanup cannot hide the exception that caused the cleanup. After a successful Move the pending path no longer exists, so the delete does nothing.

There is one edge case I accept deliberately. If the stored file was written by code that serialises AuthSession differently, with other property order or formatting, the hashes differ on the first run even with an unchanged session. That run simply writes, as today, and later runs match. A second case is a failed Move after a token refresh. The refreshed session in the side file is discarded instead of lingering. Nothing here reads the pending file back, so it was already unreachable, and the old session file stays as the comment promises.

Two examples. First, the request succeeds without a refresh, so client.Session serialises to the same bytes that were decoded. Today the file is rewritten with a new protected blob. Afterwards the hashes match, SaveSession returns early, and the only effect is that any stale pending file from an earlier run is deleted. Second, the server refreshes the access token. The hashes differ, the side file is written and moved over the original exactly as now, and the delete finds nothing.

Nothing in the request, the Authorise call, ReadPublic or the public constants changes. The dialog keeps using LauncherUpdateSession.Channel as it does. FreshPolicy keeps its signature and its exceptions. The header comment, which says whatever session the client holds is written back, and the finally comment both need to mention the skip.

A test should pin down three things. An unchanged session leaves the session file's bytes and timestamp alone. A changed session replaces the file and leaves no pending file. A pre-existing pending file is gone after either path. It should also check that a Move failure still surfaces its exception with the pending file removed.

@@ -1,7 +1,8 @@
 /*
  * Repeats the support check outside the launcher window. It loads the stored protected session and
  * asks the launcher function for the current update answer. It then authorises the given signed
- * manifest against that answer and writes back whatever session the client holds afterwards.
+ * manifest against that answer and writes back the session the client holds afterwards when it
+ * differs from the stored one.
  * ReadPublic supplies the client settings from an embedded resource.
  */
 using System;
@@ -20,11 +21,7 @@
     internal static async Task FreshPolicy(SignedManifest signed,CancellationToken ct)
     {
         var path=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ElviFen",SessionProfile,"session.dpapi");
-        var decrypted=WindowsSecurity.Protect(File.ReadAllBytes(path),true);
-        AuthSession session;
-        // The decoded buffer is zeroed whether or not deserialization succeeds.
-        try { session=JsonSerializer.Deserialize<AuthSession>(decrypted)??throw new InvalidDataException(); }
-        finally { CryptographicOperations.ZeroMemory(decrypted); }
+        var (session,loadedHash)=LoadSession(path);
         using var client=new HostedClient(JsonSerializer.Deserialize<PublicSettings>(ReadPublic())!) { Session=session };
         try
         {
@@ -36,15 +33,35 @@
         finally
         {
             // Runs even when the request or the authorisation throws, as long as the client still
-            // holds a session.
-            if(client.Session is not null)
-            {
-                var plain=JsonSerializer.SerializeToUtf8Bytes(client.Session);
-                // Writing to a side file and then moving it over the original means a failed write
-                // leaves the previous session file untouched.
-                try { var pending=path+".update.pending"; File.WriteAllBytes(pending,WindowsSecurity.Protect(plain,false)); File.Move(pending,path,true); }
-                finally { CryptographicOperations.ZeroMemory(plain); }
-            }
+            // holds a session; a session identical to the stored one is not written again.
+            if(client.Session is not null) SaveSession(path,client.Session,loadedHash);
+        }
+    }
+    private static (AuthSession Session,byte[] Hash) LoadSession(string path)
+    {
+        var decrypted=WindowsSecurity.Protect(File.ReadAllBytes(path),true);
+        // The decoded buffer is zeroed whether or not deserialization succeeds; only its hash is kept.
+        try { return (JsonSerializer.Deserialize<AuthSession>(decrypted)??throw new InvalidDataException(),SHA256.HashData(decrypted)); }
+        finally { CryptographicOperations.ZeroMemory(decrypted); }
+    }
+    private static void SaveSession(string path,AuthSession session,byte[] loadedHash)
+    {
+        var plain=JsonSerializer.SerializeToUtf8Bytes(session);
+        var pending=path+".update.pending";
+        try
+        {
+            // A session that serialises to the same bytes as the stored one leaves the file as it is.
+            if(CryptographicOperations.FixedTimeEquals(SHA256.HashData(plain),loadedHash)) return;
+            // Writing to a side file and then moving it over the original means a failed write
+            // leaves the previous session file untouched.
+            File.WriteAllBytes(pending,WindowsSecurity.Protect(plain,false));
+            File.Move(pending,path,true);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plain);
+            // The side file never outlives the attempt, including one left by an earlier run.
+            try { File.Delete(pending); } catch(IOException) { }
         }
     }
     private static string ReadPublic()
